When `Configure` or `ShowTransition` returns false, the splash screen is left half set up. A missing overlay or sound file, or picture content that fails to load, is only noticed after tile names, overlay settings or callbacks have already been overwritten, so the screen mixes the rejected request with the earlier one.

A setup call that returns false should leave the screen's previously stored settings exactly as they were, including the finish callback, so the earlier setup can still be started or ended properly. Successful calls, the checks, their order and their messages should stay as they are.

Both setup methods promise a yes or no answer, and a caller who gets false will assume that nothing happened. That is not what the present code does. In each method, writing fields and checking inputs are interleaved, so a late failure returns after some of the new request is already stored. The result belongs to neither the old setup nor the new one.

In `Configure` the four tile names are checked first, which is good, but then `_texs` is filled at once. Only after that comes the `FileExists` check for the effect image, and after that the one for the sound file. If either fails, the new tile names stay in `_texs`, and if the sound fails, `_effectTex` and `_hasTex` already describe the new overlay as well. The label, the callbacks and `_showFullScreen` still describe the previous request, because the method returns before it reaches them.

`ShowTransition` is worse. It starts by setting all four `_texs` entries to null, then clears `_formulaTex` and `_hasTex`, before it has checked anything. The sound check follows, then the label and callbacks are stored, and `LoadFromFile` runs nearly last. When that load fails, every setting that a successful call writes has already been written, except `_operationMode`, which keeps its old value. The doc comment even says the mode is left unchanged, which makes the rest of the damage easy to overlook.

Take a concrete case for `Configure`. An earlier call set tile one to old.png with no overlay. A second call passes a.png as the only tile, fx.png as the effect image and missing.wav as the sound, where only the sound file is absent. Today it returns false with `_texs[0]` equal to a.png, the other slots empty, `_effectTex` equal to fx.png and `_hasTex` true, while the finish callback is still the earlier one. With the checks moved ahead, the same call still returns false with the same sound message, but `_texs[0]` is still old.png and `_hasTex` is still false.

Now take `ShowTransition` after a good image setup whose finish callback is A. The new call names two picture files and callback B, gives no sound and no label, and `LoadFromFile` returns false. Today the tile names are null, `_hasSound` and `_hasLabel` are false and `_finishCallback` is B, yet the mode still says image tiles. Starting from there probably means loading a tile with a null name. If a screen was already running, B is probably told about the end of a screen it never asked for, and A never hears. With the new order, the tile names, the flags and A all survive.

The remedy that fits is to make each method do all its failing work first and all its storing afterwards. The alternative is to remember the old values and put them back on failure. That needs a copy of well over a dozen fields, including the contents of the `_texs` array, and anyone who adds a setting later has to remember to extend the copy. Ordering the work needs no bookkeeping at all.

Resetting everything on failure, so that the screen counts as not set up, would also be consistent. I reject it because it throws away a working earlier setup and would change the mode, which `ShowTransition` explicitly says it leaves alone. Keeping the earlier setup extends that existing promise to the other fields.

For `Configure` the effect and sound checks go right after the tile checks and before the first write to `_texs`. The effect check still comes before the sound check, so when both files are missing the caller gets the same first complaint. The formula image stays unchecked, exactly as the comment above its assignment says; adding a check there would be a different decision and would reject calls that pass today.

For `ShowTransition` the sound check stays first, then `RegisterPathResolver(null)` and `LoadFromFile` follow in their present relative order, and only then are tile names and settings written. Moving the load ahead of the field writes should be safe, since `LoadFromFile` receives just `tex1`, `tex2` and a flag, and the picture manager probably knows nothing about this class's private fields. Nothing after the load can fail, so the assignment of mode 2 still happens only on success.

The two methods carry the same run of lines for sound, label, scales and callbacks, with the sound check buried inside it. That mixture is what made the wrong order easy to write. I split it into `CheckSoundFile`, which only answers whether the sound is usable, and `StoreSharedSettings`, which only assigns. Both stay private, so nothing is offered to callers. Having one copy of the storing half also means the two modes cannot drift apart in this respect.

There is a limit I want to state honestly. If the earlier setup was itself a transition, the picture manager's content may be gone after a failed `LoadFromFile`, depending on how that method treats what it held before. This class cannot undo that, and the path resolver registration also happens before the load. So I word the doc comment to cover the settings stored here and to warn about those two things. Whether `LoadFromFile` drops old content early still has to be checked, but the answer does not alter this change.

The label scales deserve a thought. A scale of zero or less keeps the previous one, so today a rejected transition that passed a scale of 2 leaves 2 behind, and a later call that passes 0 inherits it. Once storing happens only after the load succeeds, that later call inherits the last accepted scale instead. On success the rules stay the same: a null label turns `_hasLabel` off without clearing `_label`, and positive scales replace the old ones one by one.

Callers are unaffected as far as compiling goes: the signatures keep their parameters, defaults and return type. The user menu builds its splash screen through the two-argument constructor, which this does not touch. What a caller can notice is confined to the time after a false return, where the previous settings, including the finish callback and its parent object, now stay in force. Code that relied on a failed call having replaced them would be relying on the defect.

A test should set up a valid image screen with finish callback A, then make `Configure` fail once on the effect image and once on the sound, and check that starting and stopping still shows the first tiles and calls A with its own parent object. The same should be done with `ShowTransition`, failing on the sound and then on the load. One more case should confirm that a successful call of either kind replaces every setting as before, and another that a missing effect image is reported ahead of a missing sound.

@@ -162,8 +162,9 @@
         /// <summary>
         /// Checks and stores the tile names, overlay image, sound and label settings, then selects
         /// image mode. Returns false when tex1 is empty or when Log2.Require reports a named file
-        /// missing. Nothing is loaded here; Start does that. A label scale of zero or less keeps
-        /// the previous scale.
+        /// missing; every check runs before the first field is written, so the earlier setup then
+        /// stays as it was. Nothing is loaded here; Start does that. A label scale of zero or less
+        /// keeps the previous scale.
         /// </summary>
         public bool Configure(String tex1, String tex2, String tex3, String tex4, String effectTex, String formulaTex, String soundFile, TextRenderer label, float scaleX, float scaleY, FooterTextFactory titel, HoldCondition update, CompletedHandler finish, Object parent, bool showFullScreen)
         {
@@ -181,6 +182,14 @@
             {
                 if (!Log2.Require(DataFile.FileExists(tex4, false), "Tex 4 does not exist:" + tex4)) { return false; }
             }
+            if (StringExtensions.IsNotNullOrEmpty(effectTex))
+            {
+                if (!Log2.Require(DataFile.FileExists(effectTex, false), "Effect Tex does not exist:" + effectTex)) { return false; }
+            }
+            if (!CheckSoundFile(soundFile)) { return false; }
+
+            // No check follows from here on, so the fields below are written all together or not
+            // at all.
             // Slots 2–4 are cleared first and written only when a name is given, so images from
             // an earlier call are not kept.
             _texs[0] = tex1;
@@ -204,7 +213,6 @@
 
             if (StringExtensions.IsNotNullOrEmpty(effectTex))
             {
-                if (!Log2.Require(DataFile.FileExists(effectTex, false), "Effect Tex does not exist:" + effectTex)) { return false; }
                 _effectTex = effectTex;
                 _hasTex = true;
             }
@@ -212,9 +220,65 @@
             {
                 _hasTex = false;
             }
+            StoreSharedSettings(soundFile, label, scaleX, scaleY, titel, update, finish, parent);
+            // In full-screen mode, LoadTextures loads the tiles with alpha required and Draw
+            // mirrors them horizontally.
+            _showFullScreen = showFullScreen;
+            _operationMode = 1;
+            return true;
+        }
+        /// <summary>
+        /// Sets up content drawn by the PictureManager from tex1 and tex2 instead of tiles. Tile
+        /// and overlay names are cleared so that LoadTextures and Layout take the mode-2 branch.
+        /// Returns false when the sound check fails or LoadFromFile reports failure; the mode and
+        /// all settings stored by this class are then unchanged, though the path resolver may have
+        /// been cleared and the PictureManager may have dropped the content it held.
+        /// </summary>
+        public bool ShowTransition(String tex1, String tex2, String soundFile = null, TextRenderer label = null, float scaleX = 0f, float scaleY = 0f, FooterTextFactory titel = null, HoldCondition update = null, CompletedHandler finish = null, Object parent = null)
+        {
+            if (!CheckSoundFile(soundFile)) { return false; }
+            // The content is loaded before any field is written, so a failed load keeps the
+            // settings of the earlier setup.
+            _effectManager.RegisterPathResolver(null);
+            if (!_videoDlg.LoadFromFile(tex1, tex2, false)) { return false; }
+
+            _texs[0] = null;
+            _texs[1] = null;
+            _texs[2] = null;
+            _texs[3] = null;
+
+            _formulaTex = null;
+            _hasTex = false;
+
+            StoreSharedSettings(soundFile, label, scaleX, scaleY, titel, update, finish, parent);
+            // Mirroring applies only to image tiles, so it is always off for this mode.
+            _showFullScreen = false;
+            _operationMode = 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when a sound file is named and Log2.Require reports it missing; an
+        /// empty name means no sound and passes. It writes no field, so both setup methods can call
+        /// it before they store anything.
+        /// </summary>
+        private bool CheckSoundFile(String soundFile)
+        {
             if (StringExtensions.IsNotNullOrEmpty(soundFile))
             {
                 if (!Log2.Require(DataFile.FileExists(soundFile, false), "Sound file does not exist:" + soundFile)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the sound, label and callback settings common to both modes. It cannot fail and
+        /// must be called only after every check of the setup method has passed.
+        /// </summary>
+        private void StoreSharedSettings(String soundFile, TextRenderer label, float scaleX, float scaleY, FooterTextFactory titel, HoldCondition update, CompletedHandler finish, Object parent)
+        {
+            if (StringExtensions.IsNotNullOrEmpty(soundFile))
+            {
                 _soundName = soundFile;
                 _hasSound = true;
             }
@@ -231,54 +295,6 @@
             _finishCallback = finish;
             _updateCallback = update;
             _callbackParam = parent;
-            // In full-screen mode, LoadTextures loads the tiles with alpha required and Draw
-            // mirrors them horizontally.
-            _showFullScreen = showFullScreen;
-            _operationMode = 1;
-            return true;
-        }
-        /// <summary>
-        /// Sets up content drawn by the PictureManager from tex1 and tex2 instead of tiles. Tile
-        /// and overlay names are cleared so that LoadTextures and Layout take the mode-2 branch.
-        /// Returns false, leaving the mode unchanged, when the sound check fails or LoadFromFile
-        /// reports failure.
-        /// </summary>
-        public bool ShowTransition(String tex1, String tex2, String soundFile = null, TextRenderer label = null, float scaleX = 0f, float scaleY = 0f, FooterTextFactory titel = null, HoldCondition update = null, CompletedHandler finish = null, Object parent = null)
-        {
-            _texs[0] = null;
-            _texs[1] = null;
-            _texs[2] = null;
-            _texs[3] = null;
-
-            _formulaTex = null;
-            _hasTex = false;
-
-            if (StringExtensions.IsNotNullOrEmpty(soundFile))
-            {
-                if (!Log2.Require(DataFile.FileExists(soundFile, false), "Sound file does not exist:" + soundFile)) { return false; }
-                _soundName = soundFile;
-                _hasSound = true;
-            }
-            else { _hasSound = false; }
-            if (label != null)
-            {
-                _label = label;
-                if (scaleX > 0) _scaleX = scaleX;
-                if (scaleY > 0) _scaleY = scaleY;
-                _hasLabel = true;
-            }
-            else { _hasLabel = false; }
-            _titelCallBack = titel;
-            _finishCallback = finish;
-            _updateCallback = update;
-            _callbackParam = parent;
-            // Mirroring applies only to image tiles, so it is always off for this mode.
-            _showFullScreen = false;
-
-            _effectManager.RegisterPathResolver(null);
-            if (!_videoDlg.LoadFromFile(tex1, tex2, false)) { return false; }
-            _operationMode = 2;
-            return true;
         }
 
         /// <summary>
